The panel's reactions to joining a room and to a failed join repeat the same "hide only if currently shown" check, written in two slightly different layouts. Keep that rule in one place so both callbacks stay in step when it changes, with no change in behaviour.

Today `OnJoinedRoom` and `OnJoinRoomFailed` each start with the same guard: if `m_bShown` is false they return, otherwise they call `Internal_Show(false)`. The two bodies differ only in a stray blank line. The check is not cosmetic. `Internal_Show` always resets `m_timer` to 0, so skipping it for a hidden panel leaves the running countdown alone. Anyone changing when a room result should dismiss the notifier has to remember to update both copies. If the copies drift, a join and a failed join would treat the panel differently for no reason.

I plan to move the guard and the hide call into one private helper, `HideIfShown`, placed next to `Internal_Show`. Both callbacks then call it with a single line. I considered folding the check into `Internal_Show` itself, but that would change every other path. `Show(false)` from outside and the 12-second timeout in `Update` must still reset the timer and hide even when `m_bShown` is already false. So the conditional belongs only to the room-result callbacks. `OnDisconnected` also checks `m_bShown`, but it does nothing after the check and its parameter is unused. Sending it through the helper would make it start hiding the panel, which is a real change in behaviour. It stays as it is.

The two callbacks keep their signatures and overrides, and `returnCode` and `message` stay unused as before. No public member changes. `Show`, `UpdateText`, `IsShown` and `AutoHideWhenDisconnected` are untouched, so callers calling `Show(true)` or setting `AutoHideWhenDisconnected` see nothing new. A comment on the helper records why the guard exists: a hidden panel keeps its countdown.

Two example cases show the behaviour holds. If the panel is shown with `m_timer` at 7 and `OnJoinedRoom` fires, today and afterwards `m_bShown` becomes false, `m_timer` becomes 0 and the canvas is deactivated. If the panel is hidden with `m_timer` at 5 and `OnJoinRoomFailed` fires, both versions return without touching anything, so `m_timer` stays 5. A test should pin down both cases for both callbacks, especially that the hidden case leaves the timer unchanged.

@@ -57,20 +57,11 @@
         }
         public override void OnJoinedRoom()
         {
-            if (!m_bShown)
-            {
-                return;
-            }
-            Internal_Show(false);
+            HideIfShown();
         }
         public override void OnJoinRoomFailed(short returnCode, string message)
         {
-            if (!m_bShown)
-            {
-                return;
-            }
-
-            Internal_Show(false);
+            HideIfShown();
         }
 
         public static void Show(bool show)
@@ -131,5 +122,15 @@
             m_timer = 0;
             Canvas.SetActive(show);
         }
+
+        void HideIfShown()
+        {
+            // Only a visible panel is hidden; a hidden one keeps its running countdown untouched.
+            if (!m_bShown)
+            {
+                return;
+            }
+            Internal_Show(false);
+        }
     }
 }
